A text input step can type only one key and modifier pair. A test that needs a short run of keys must use a separate step for each, or pass ready-made text that arrives as a single gesture and does not exercise key-by-key typing.

Let one step take any number of key and modifier pairs and type them in order, each as its own input. It should succeed only if every key is handled, stop at the first that is not, and type nothing if any pair yields no text. The one-argument and single-pair forms keep working; incomplete pairs stay invalid.

The step knows two shapes today. ValidateExpr sets valid only when ParameterCount is 1 or 2, and the constructor branches the same way: one argument is read as text, two are read as a key and a modifier. Whatever comes out lands in a single string, inputText, and ExecuteValid builds exactly one PelvetroCharGesture from it. So the limit is built into the data the step holds as well as into the validation. A step with four arguments, meaning two chords, is simply invalid.

The one-argument form does not fill the gap. It can carry several characters, but they reach the content together in one gesture. An editor that reacts to each character, for instance by completing or restructuring after a particular one, probably behaves differently when the characters arrive one at a time. Splitting that text into characters would change what existing one-argument tests exercise, so I leave that form alone and extend the key form, where an argument pair already stands for one keystroke.

The natural extension is to let the argument list repeat the pair it already understands: key, modifier, key, modifier, and so on. A single pair then becomes the shortest case of the general form and needs no branch of its own. I prefer this to a new nested list argument, which would need parsing that this class has no precedent for, and to a repeat count as a third argument, which would only cover the same key typed several times. No new vocabulary is needed, because GetKey, GetModifierKey and GetTextFromKey are used exactly as they are now.

Validation has to be exact about which counts it admits. One argument stays valid. Beyond that the count must be positive and even. The positive part matters, because zero is also divisible by two, and a bare evenness test would start accepting a step with no arguments. With four arguments the present condition compares 4 with 1 and with 2 and gives false; the new one finds 4 above zero and 4 % 2 equal to 0, so the step is valid. Three arguments are false under both, which is right, since the last key would have no modifier.

The single string becomes a list of texts in typing order. The one-argument form adds one entry, whatever GetText returns, so it still produces one gesture, even for empty text. The key form adds one entry per pair. Parameter numbering starts at 1, so the loop starts there and advances by two, reading i and i + 1. For four arguments it visits 1 and 2, then 3 and 4, and the bound i < ParameterCount ends it before it would ask for a fifth.

The existing rule for a chord without text, such as Tab with no modifier, carries over to every pair: any such chord clears valid. Nothing in the loop sets valid back to true, so a good chord after a bad one cannot rescue the step. All pairs are resolved in the constructor, before anything is sent, so a sequence whose second chord yields no text types nothing at all instead of leaving the first character behind. That seems the right outcome for a malformed test, and it matches how a single bad chord is treated now.

For execution I considered joining the texts into one string, which would leave ExecuteValid untouched. That would give up the whole point, because the content would again see one gesture. Instead each text gets its own gesture and its own Send. Send is synchronous, so the second key is not delivered until the first has been processed. Separate sends rather than one loop inside the UI callback also keep ExecuteTextInput a handler for one gesture, and let the existing timers measure each key by itself. For the forms that work today, that is still one Send and one set of timings.

The result field needs care once there is more than one gesture. ExecuteTextInput sets it to expr when a gesture is handled and otherwise leaves it as it was. With two keys, the first handled and the second not, a plain loop would end with result still equal to expr and the step would report success. So I clear it before every Send and break out when it is still null afterwards. In that example the step then returns null, and a third key would not be sent. The clearing has one further effect: if the same step object were executed twice, an earlier success could no longer stand in for a later failure.

Focus can move in the middle of a sequence, since typing one character may open or close an editable area. ExecuteTextInput already looks up UICommon.FocusedContent inside the callback, so each key goes to whatever holds the focus at that moment, as real typing would. I only note the reason there, so that nobody later hoists the lookup out. If no editable content has the focus, result stays null and the sequence ends.

UITestStep creates the step with just the expression, and that constructor signature does not change. Tests should pin down that two pairs give two gestures in order, that an unhandled second key makes the step return null and keeps a third from being sent, and that a textless chord in the last pair means nothing is typed. Counts of zero and three should stay invalid, and the one-argument and single-pair forms should still send exactly one gesture. Whether the code that reads test scripts passes longer argument lists through unchanged still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Simulates typing text into the focused editable content. With one argument, the text comes from
- * that argument's text properties. With two, GetTextFromKey turns a key and modifier into text.
- * ExecuteValid wraps the text in a char gesture and runs ExecuteTextInput synchronously on the UI
- * thread, timing both the step and the content's TextInput call. The step returns its expression
- * only if the gesture was handled.
+ * that argument's text properties. Otherwise the arguments are key and modifier pairs, and
+ * GetTextFromKey turns each pair into text. ExecuteValid types the texts in order: it wraps each
+ * one in a char gesture of its own and runs ExecuteTextInput synchronously on the UI thread, timing
+ * both the UI work and the content's TextInput call for every gesture. The step stops at the first
+ * gesture that was not handled, and returns its expression only if all of them were.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -17,7 +19,8 @@
     public class UITestTextInput : UITestKeyBase
     {
         protected MathInfo result = null;
-        private string inputText = string.Empty;
+        // The texts to type, in order. Each one is sent to the content as a separate gesture.
+        private readonly List<string> inputTexts = new List<string>();
 
         public UITestTextInput(MathInfo expr) : base(expr)
         {
@@ -29,15 +32,21 @@
                     // MathOnlyObj.
                     GetText(expr.Parameter(1));
                 }
-                else if (expr.ParameterCount == 2)
+                else
                 {
-                    var key = GetKey(expr.Parameter(1));
-                    var modifiers = GetModifierKey(expr.Parameter(2));
-                    inputText = GetTextFromKey(key, modifiers);
-                    // A chord that yields no text, such as Tab with no modifier, invalidates the
-                    // step, so Execute returns null.
-                    if (inputText == string.Empty)
-                        valid = false;
+                    // Key and modifier pairs: parameters 1 and 2, then 3 and 4, and so on.
+                    for (int i = 1; i < expr.ParameterCount; i += 2)
+                    {
+                        var key = GetKey(expr.Parameter(i));
+                        var modifiers = GetModifierKey(expr.Parameter(i + 1));
+                        var text = GetTextFromKey(key, modifiers);
+                        // A chord that yields no text, such as Tab with no modifier, invalidates
+                        // the whole step, so Execute returns null and none of the keys is typed.
+                        if (text == string.Empty)
+                            valid = false;
+
+                        inputTexts.Add(text);
+                    }
                 }
             }      
         }
@@ -45,20 +54,31 @@
         private void GetText(MathInfo textExpr)
         {
             var mathOnlyObj = new MathOnlyObj(textExpr);
-            inputText = mathOnlyObj.Properties.GetText();
+            inputTexts.Add(mathOnlyObj.Properties.GetText());
         }
 
         protected override void ValidateExpr()
         {
-            valid = expr.ParameterCount == 1 || expr.ParameterCount == 2;
+            // Either the text itself, or one or more complete key and modifier pairs.
+            valid = expr.ParameterCount == 1
+                || (expr.ParameterCount > 0 && expr.ParameterCount % 2 == 0);
         }
 
         protected override MathInfo ExecuteValid(IDataProvider dataProvider, SynchronizationContext uiContext)
         {
-            var gesture = new PelvetroCharGesture(inputText);
-            var processGesture = new ProcessCharGesture(gesture);
+            foreach (var inputText in inputTexts)
+            {
+                var gesture = new PelvetroCharGesture(inputText);
+                var processGesture = new ProcessCharGesture(gesture);
 
-            uiContext.Send(ExecuteTextInput, processGesture);
+                // Cleared for every gesture, so that an earlier one that was handled cannot hide
+                // a later one that was not.
+                result = null;
+                uiContext.Send(ExecuteTextInput, processGesture);
+                if (result == null)
+                    break;
+            }
+
             return result;
         }
 
@@ -70,6 +90,7 @@
                 var gesture = state as ProcessCharGesture;
                 if (gesture != null)
                 {
+                    // Looked up for every gesture, since an earlier one may have moved the focus.
                     var activeContent = UICommon.FocusedContent as EditableContentBase;
                     if (activeContent != null)
                     {
@@ -77,7 +98,8 @@
                         activeContent.TextInput(gesture);
                         contentTimer.Stop();
 
-                        // result stays null when the content did not handle the input.
+                        // result stays null when the content did not handle the input, which also
+                        // ends the sequence in ExecuteValid.
                         if (gesture.Handled)
                             result = expr;
                     }
